Resource texts read with special characters switched on cannot contain a backslash followed by the letter n. Every such pair becomes a newline, even when the backslash is doubled, so a path such as C:\new is broken in two whichever way the translator writes it.

Translators need a way to keep the backslash: directly before an n, a doubled backslash should stand for one literal backslash. A single \n must still give a newline, and backslashes anywhere else must stay as they are. Only texts with two or more backslashes directly before an n may come out differently.

With specialChars true, GetString takes the resource text and calls Replace, turning each backslash followed by n into a real newline. That is a blind substring match. It looks at two characters and never at what stands before them, so it cannot tell a mark that the translator meant as a newline from a backslash that merely happens to precede a word starting with n.

The usual way out of such a clash is to double the backslash, and here that fails too. Take a text stored as Saved in C:\\new. Replace finds the second backslash together with the n and swaps them, so the result is Saved in C:\ followed by a newline and then ew. The first backslash survives, the n is gone and the path is split. With a single backslash the path splits as well, only without the leftover backslash. Neither spelling gives the wanted text.

The rule I want is narrow. When a run of backslashes stands directly before an n, each pair in the run gives one backslash, and an odd one left over turns the n into a newline. A run before any other character, or at the end of the text, is copied untouched. This is much the same idea as the Windows command line uses for backslashes before a quote, and it keeps the escape confined to the one spot where there is something to escape.

The broader rule, where every doubled backslash collapses, is more familiar, but it would alter texts that work today. A share written as \\server\docs comes out intact now because no n follows a backslash, and a general collapse would strip one of its leading backslashes. Regex.Unescape has the same drawback and also interprets many other sequences, such as \t, that today pass through as plain characters. Chaining further Replace calls would need some stand-in character that never occurs in a text, which I would rather not depend on. So I go through the text once and count backslashes.

Under the new rule Saved in C:\\new has a run of two before the n: one backslash is written, nothing is left over, and the n is kept, which gives Saved in C:\new. An ordinary text such as First\nSecond has a run of one: no pair, one left over, so the n becomes the newline exactly as before. A run of three, First\\\nSecond, gives two backslashes and a newline today and will give one backslash and a newline. That last spelling is how a translator writes a backslash at the end of a line.

The difference for existing data is therefore limited to texts with at least two backslashes directly before an n, read with specialChars true. Today those always yield a stray backslash plus a newline, which is probably never what anyone intended, but the resource texts still have to be searched for such runs before release. A path that currently has a single backslash before an n stays broken until its text is doubled, since a lone \n has to remain the newline mark.

Two neighbouring behaviours have to survive. A missing resource gives null, and the Replace call then throws a NullReferenceException. The new code reads the length of the text first, so it fails with the same exception type, and I only reword the comment that blames Replace. I leave that failure alone because it is a separate question. The branch without special characters returns the stored text directly and is untouched; callers such as the one asking for WeekNr with a week number pass no flag at all and see nothing new.

GetStringFormat resolves the marks through GetString before it hands the text to String.Format, and that order matters more once escaping exists. An argument holding C:\new goes in afterwards, so its backslash is never read as a mark and needs no doubling. I put a comment there so that nobody swaps the two steps later. Braces are ordinary characters to the new scan, so placeholders reach String.Format as written. The documentation of both methods should also say what the flag does, because translators have no other place to learn the doubling rule.

Tests should pin down runs of one, two, three and four backslashes before an n, a doubled backslash before another letter, a backslash at the very end, and a text with no backslash. One formatted case should pass an argument containing a backslash and an n and check that it arrives unchanged. Since the scan works on a plain string, the expected results are easy to write out, although going through the public methods needs resource entries with these spellings.

@@ -1,6 +1,7 @@
 using System;
 using System.Resources;
 using System.Reflection;
+using System.Text;
 
 namespace JALLEVIO.BRARALIX.Common
 {
@@ -36,17 +37,21 @@
 
         /// <summary>
         /// Retrieves specified string resource. special characters can be represented.
+        /// \n in the resource text stands for a newline. To keep a backslash directly
+        /// before the letter n, double it: \\n gives a backslash followed by n.
+        /// Backslashes in any other position are never doubled and stay as they are.
         /// </summary>
         /// <param name="name">Name of a resource</param>
-        /// <param name="specialChars">True ak sa rozoznavaju specialne znacky</param>
+        /// <param name="specialChars">True if newline marks in the text are recognised</param>
         /// <returns>A resource localized for the given culture</returns>
         public static string GetString(string name, bool specialChars)
         {
             if (specialChars)
             {
-                // Turns the two characters backslash-n stored in the resource into a real newline.
-                // A missing resource gives null, and Replace then throws.
-                return manager.GetString(name).Replace(@"\n", "\n");
+                // Turns the two characters backslash-n stored in the resource into a real newline,
+                // unless the backslash is doubled.
+                // A missing resource gives null, and ReplaceNewLineMarks then throws.
+                return ReplaceNewLineMarks(manager.GetString(name));
             }
             else
             {
@@ -69,15 +74,51 @@
         /// Retrieves specified string resource and format it if format was specified.
         /// </summary>
         /// <param name="name">Name of a resource</param>
-        /// <param name="specialChars">True ak sa rozoznavaju specialne znacky</param>
-        /// <param name="args">Array of parameters for format</param>
+        /// <param name="specialChars">True if newline marks in the text are recognised, see GetString</param>
+        /// <param name="args">Array of parameters for format, newline marks in them are not recognised</param>
         /// <returns>A formated resource localized for the given culture</returns>
         public static string GetStringFormat(string name, bool specialChars, params object[] args)
         {
             string resourceString = GetString(name, specialChars);
             // A missing resource throws here because the format string is null. Braces in resource
             // text must be doubled to appear literally.
+            // Newline marks are already resolved, so backslashes inside the arguments are kept.
             return String.Format(resourceString, args);
+        }
+
+        /// <summary>
+        /// Replaces newline marks in a resource text and resolves doubled backslashes before n.
+        /// </summary>
+        /// <param name="text">Text as stored in the resource</param>
+        /// <returns>Text with real newlines</returns>
+        private static string ReplaceNewLineMarks(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int backslashes = 0;
+            foreach (char c in text)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                if (c == 'n' && backslashes > 0)
+                {
+                    // Each pair gives one backslash, an odd one left over makes the newline.
+                    result.Append('\\', backslashes / 2);
+                    result.Append(backslashes % 2 == 1 ? '\n' : 'n');
+                }
+                else
+                {
+                    result.Append('\\', backslashes);
+                    result.Append(c);
+                }
+                backslashes = 0;
+            }
+            // Backslashes at the end of the text precede no n and stay as they are.
+            result.Append('\\', backslashes);
+            return result.ToString();
         }
     }
 }
